When a cut runs past something that cannot be cut, the wound strip comes out skewed. If the left or right edge of one sample lands on such an object, only that edge point is left out, so every later edge point on that side is matched to the wrong centre point. The wound's origin can also be taken from centre points beyond the end of the strip that is drawn. Each row of the strip should consist of points from one position along the cut, and the origin should be the middle of the visible strip, because what the player sees depends on both.

The fault is in how the world-space sampling of a cut fills its four lists. One loop collects centre points and normals into woundPos and woundNor, and a second loop walks those centres and casts to the left and right of each, adding to leftWoundPos and rightWoundPos. Nothing records which centre a side point came from except its position in its list, so an index is only meaningful if every list gains exactly one entry per centre.

That condition does not hold. In the side loop, a ray that hits nothing breaks out, but a ray that hits something on a layer other than 12, 17 or 29 just adds nothing and carries on. The left list can then lack an entry that the centre and right lists have. From there on, entry i on the left belongs to sample i + 1, and each further blocked point shifts it by one more.

The current code notices the unequal lengths but only guards against running off the end. It takes Mathf.Min of the two side counts as interCnt and sizes the arrays from that. This keeps the indexing legal, but it trims the tail, whereas the missing point may be anywhere along the cut. The rows are probably then assembled by index, so a legal index still gives a centre and an edge that do not face each other.

Take a woundLen of 0.31. With rayLen at 0.015, rayCnt is 20. Suppose all centres and right points are good, but the left rays of samples 0 to 4 hit a blocking layer. Today leftWoundPos holds 15 points and rightWoundPos 20, so interCnt is 15. Entry 0 on the left was cast for sample 5, about 0.075 units further along than the centre at entry 0. If requireLookLen is 0.031, the edge is pushed along the cut by more than twice the half-width, which shows as a sheared strip.

With the new sampling, the same input stores nothing for samples 0 to 4 and stores samples 5 to 19 whole. interCnt is again 15, but entry 0 in every list now comes from sample 5, and the strip begins where both edges really exist. The number of rows is the same in this case, and what changes is which points make up each row.

The second symptom has the same root. mainPos is the midpoint of the first and last entries of woundPos, and today woundPos keeps every centre the first loop found, even when the side loop stopped early. Take 20 centres on a flat surface running from 0 to 0.285, with the right ray of sample 10 hitting nothing. The left list ends with 11 entries and the right with 10, so interCnt is 10, and yet mainPos sits at 0.1425.

The strip in that example covers samples 0 to 9, from 0 to 0.135, so its middle is 0.0675 and the present origin lies past its far end. Once a centre is stored only together with its two edges, the last entry of woundPos is sample 9 and the existing mainPos formula gives 0.0675 as it stands. I therefore leave that expression alone and only replace the comment above it, which describes unequal counts that no longer occur.

The shape I settle on is one loop per step along the line. It casts for the centre, works out the sideways axis, casts for the left and the right, and adds to all four lists at the end or to none of them. Having a single place where a sample is accepted makes the equal-length property obvious from the code, and interCnt can simply be woundPos.Count.

I considered keeping the two loops and compacting woundPos and woundNor in place as samples get rejected. It would work, but it overwrites lists while they are being read and needs a trailing trim that is easy to forget. Filling a blocked edge with an invented point, such as the unprojected offset, is also possible, but it would draw the wound across something the rays say is in the way.

Ending the strip at the first blocked edge is another option, and it would match the screen-space pass, which breaks on another layer once the wound has been found. I do not choose it because the side loop today carries on past such a point, and a small obstruction beside the cut would suddenly shorten it. Dropping the sample keeps the length, and the neighbouring rows span the gap. A complete miss on either side still ends the strip, as it does now.

The smoothed normal needs care when the loops merge. At present curNormal is the mean of the normals of all centres up to i, including centres whose side points get rejected. I keep that meaning by counting accepted centres in normalCnt, separately from the stored samples. A rejected edge therefore does not alter the sideways axis of later samples, and a centre that misses still contributes nothing, because it leaves the step before the mean is updated.

Three casts per step from the camera toward a world point would repeat the same origin and direction lines, so I put them in CastTowardWound. It returns whether anything was hit and reports separately whether the hit is on a wound layer, because the side casts treat those two failures differently. The layer test goes into IsWoundLayer, and the screen-space pass uses it too, so the stroke search and the row sampling cannot drift apart on what counts as cuttable. The helper leaves its result in the existing hit field, so each point has to be copied out before the next cast.

A few edge cases follow. If blocked points fall at different samples on the two sides, the strip has fewer rows than today: one blocked on the left and a different one on the right, out of 20, gives 19 rows now and 18 afterwards. Fewer than three complete samples still takes the existing interCnt < 3 exit. Any later code that looks at vertex counts probably tolerates a row or so less, but that has to be checked on a cut beside a blocking object.

A test should use a flat collider on layer 12 with a small blocker beside the cut on a layer the cast reports but the wound cannot use. It should pin that each row's left and right points straddle its own centre, that a clear surface still gives one row per step, and that a cut running off one edge has its origin midway between its first and last drawn centres. A further case with the blocker on the right would confirm that both sides follow the same rule.

@@ -85,8 +85,8 @@
     private List<Vector3> woundPos;
     private List<Vector3> woundNor;
     /// <summary>
-    /// Side points found by casting toward offsets left and right of each centre point; the two
-    /// lists can differ in length.
+    /// Side points found by casting toward offsets left and right of each centre point; entry i
+    /// belongs to centre point i, so both lists are as long as woundPos once sampling is done.
     /// </summary>
     private List<Vector3> leftWoundPos;
     private List<Vector3> rightWoundPos;
@@ -525,7 +525,7 @@
 
             if (Physics.Raycast(ray, out hit, 100f, layerPara))
             {
-                if (hit.transform.gameObject.layer == 12 || hit.transform.gameObject.layer == 17 || hit.transform.gameObject.layer == 29)//找到了伤口末尾
+                if (IsWoundLayer(hit.transform.gameObject.layer))//找到了伤口末尾
                 {
                     woundPos.Add(hit.point);
                     findWound = true;
@@ -570,77 +570,64 @@
 
         woundPos.Clear();
         // Second pass in world space: rays from the camera toward points 0.015 units apart on the
-        // straight line, so a 0.3-unit cut gives 20 rays, and only hits on layers 12, 17 and 29
-        // are kept with their normals.
+        // straight line, so a 0.3-unit cut gives 20 steps. Each step casts for its centre, left
+        // and right points together and is stored only if all three lie on a wound layer, so
+        // index i means the same sample in all four lists.
         rayCnt = (int)(woundLen / rayLen);
+        Vector3 curNormal = Vector3.zero;
+        int normalCnt = 0;
         for (int i = 0; i < rayCnt; i++)
         {
-            ray.origin = Camera.mainCamera.transform.position;
-            ray.direction = startPos + woundLookDir * rayLen * i - ray.origin;
-
-            if (Physics.Raycast(ray, out hit, 100f, layerPara))
-            {
-                if (hit.transform.gameObject.layer == 12 || hit.transform.gameObject.layer == 17 || hit.transform.gameObject.layer == 29)
-                {
-                    woundPos.Add(hit.point);
-                    woundNor.Add(hit.normal);
-                }
-            }
-        }
-
-
-        //射线求左右两边顶点；
-        Vector3 curNormal = Vector3.zero;
-        for (int i = 0; i < woundPos.Count; ++i)
-        {
-            // Running mean of the normals (the first i+1 samples), which smooths the strip's
-            // sideways direction; the smoothed value is written back for use as the vertex normal.
-            curNormal = (curNormal * i + woundNor[i]) / (i + 1);
-            woundNor[i] = curNormal;
+            // A centre point that misses or lands on another layer skips only this step.
+            bool centreOnWound;
+            CastTowardWound(startPos + woundLookDir * rayLen * i, layerPara, out centreOnWound);
+            if (!centreOnWound)
+            {
+                continue;
+            }
+            Vector3 centrePos = hit.point;
+
+            // Running mean of all centre normals found so far, which smooths the strip's sideways
+            // direction; the smoothed value is stored for use as the vertex normal.
+            curNormal = (curNormal * normalCnt + hit.normal) / (normalCnt + 1);
+            normalCnt++;
 
             // The sideways axis is perpendicular to both the averaged normal and the cut
             // direction.
             Vector3 dir = Vector3.Cross(curNormal, woundLookDir);
 
-            Vector3 leftVec = woundPos[i] - dir * requireLookLen;
-            Vector3 rightVec = woundPos[i] + dir * requireLookLen;
-
-            ray.origin = Camera.mainCamera.transform.position;
-            ray.direction = leftVec - ray.origin;
-
-            // A total miss on either side ends the side sampling; a hit on another layer only
-            // skips that point, which is why the two side lists can differ in count.
-            if (Physics.Raycast(ray, out hit, 100f, layerPara))
-            {
-                if (hit.transform.gameObject.layer == 12 || hit.transform.gameObject.layer == 17 || hit.transform.gameObject.layer == 29)
-                {
-                    leftWoundPos.Add(hit.point);
-                }
-            }
-            else
+            //射线求左右两边顶点；
+            // A total miss on either side ends the strip at the last stored sample.
+            bool leftOnWound;
+            if (!CastTowardWound(centrePos - dir * requireLookLen, layerPara, out leftOnWound))
             {
                 break;
             }
-
-            ray.origin = Camera.mainCamera.transform.position;
-            ray.direction = rightVec - ray.origin;
-            
-            if (Physics.Raycast(ray, out hit, 100f, layerPara))
-            {
-                if (hit.transform.gameObject.layer == 12 || hit.transform.gameObject.layer == 17 || hit.transform.gameObject.layer == 29)
-                {
-                    rightWoundPos.Add(hit.point);
-                }
-            }
-            else//同上，如果未找到碰撞点，直接退出； 
+            Vector3 leftPos = hit.point;
+
+            bool rightOnWound;
+            if (!CastTowardWound(centrePos + dir * requireLookLen, layerPara, out rightOnWound))
             {
                 break;
             }
-        }      
-
-        //求左右值的交集，确保进行下述循环时没问题；
-        int interCnt = Mathf.Min(rightWoundPos.Count, leftWoundPos.Count);
-        // Only as many samples as both side lists cover are used, and at least three are needed.
+            Vector3 rightPos = hit.point;
+
+            // A side point on another layer drops the whole sample; the neighbouring rows then
+            // span the gap.
+            if (!leftOnWound || !rightOnWound)
+            {
+                continue;
+            }
+
+            woundPos.Add(centrePos);
+            woundNor.Add(curNormal);
+            leftWoundPos.Add(leftPos);
+            rightWoundPos.Add(rightPos);
+        }
+
+        // Every stored sample is complete, so one count covers all lists; at least three samples
+        // are needed.
+        int interCnt = woundPos.Count;
         if (interCnt < 3)
         {
             woundMeshFilter.transform.position = Vector3.zero;
@@ -652,8 +639,7 @@
         Vector2[] uvs = new Vector2[interCnt * 3];
         int[] triangles = new int[(interCnt - 1) * 12];
 
-        //从射线的两端求得的碰撞点，会发现它们数量是不相等的（小范围不等，大半径会是2倍数量），采取这样的取左右值的计算
-        //方案会画不出图像，所以应当要确定，左右值取几个值，然后坐标系的原点也要定下来；
+        //中心、左、右三组顶点数量一致且一一对应，坐标系的原点取实际画出的首尾两个中心点的中点；
 
         //新增一个记录原点的变量；
         Vector3 mainPos = (woundPos[0] + woundPos[woundPos.Count - 1]) / 2;
@@ -749,6 +735,28 @@
         }
 
         return woundMesh;
+    }
+
+    /// <summary>
+    /// Layers that a cut can run over; a hit on any other layer means something blocks the cut.
+    /// </summary>
+    private static bool IsWoundLayer(int layer)
+    {
+        return layer == 12 || layer == 17 || layer == 29;
+    }
+
+    /// <summary>
+    /// Casts from the camera toward a world point and leaves the result in hit. Returns whether
+    /// anything was hit; onWound tells whether that hit is on a wound layer.
+    /// </summary>
+    private bool CastTowardWound(Vector3 target, int layerPara, out bool onWound)
+    {
+        ray.origin = Camera.mainCamera.transform.position;
+        ray.direction = target - ray.origin;
+
+        bool isHit = Physics.Raycast(ray, out hit, 100f, layerPara);
+        onWound = isHit && IsWoundLayer(hit.transform.gameObject.layer);
+        return isHit;
     }
 
     protected override bool IsRightOperate()
